Controller and action names taken from the route are matched case-sensitively against the registered controllers and their public methods. A request for /home/index therefore never reaches a controller registered as Home with an Index action. The action is not run, no view data is set, and the request falls through to a view lookup or the 404 default page. Users type URLs in any case, so sites want a way to opt in to case-insensitive matching per route. The default must stay exactly as it is today.

InitControllerData reads the controller and action names straight out of the route values and records them in HttpContext.Items. It then looks the controller up with ContainsKey on the area's Dictionary<string, ControllerBase>, and finds the action with controllerType.GetMethod(actionName). Both comparisons are ordinal and case-sensitive, and an existing comment already warns that a route value of home does not find a controller registered as Home. The route table itself may be matched loosely, but what the user typed is handed to these lookups unchanged, so letter case alone decides whether an action runs.

The handler is the right place for an option, because routes are registered per handler instance. MapRoute already has an overload that takes an MvcRouteHandler, and the other overloads construct one with the parameterless constructor. I add an IgnoreCase property backed by a field, an explicit parameterless constructor that leaves it false, and a constructor taking the flag. Existing calls to new MvcRouteHandler() compile and behave as before. A site that wants loose matching passes new MvcRouteHandler(true) to that MapRoute overload.

I considered making the controller dictionaries case-insensitive instead. Those dictionaries are built elsewhere and probably shared by all routes, so changing their comparer would change behaviour globally and could not be opted into per route. It would also leave the action lookup untouched. Keeping the decision in the handler and doing a tolerant search only when asked keeps the change local.

For the controller I add a private FindController helper that both the area branch and the default-area branch call, replacing their duplicated ContainsKey blocks. It tries the exact key first, so the default path costs the same as today and an exact spelling always wins. Only when IgnoreCase is set does it scan the keys with StringComparison.OrdinalIgnoreCase. It then takes the controller name by ref and rewrites it to the registered key. If two keys differ only in case and neither matches exactly, the first one in enumeration order is taken. That is an unusual registration, and I accept the result.

For the action, when IgnoreCase is set I call GetMethod with BindingFlags.Public | Instance | Static | IgnoreCase. That is the same member set the one-argument overload searches, plus case folding. Otherwise I keep the plain GetMethod call. One new edge follows: a controller with two public methods whose names differ only in case now raises AmbiguousMatchException under IgnoreCase. The comment above the call already mentions that exception for overloads, so I extend it to cover this case.

The names have to be canonicalised, not just matched. GetVirtualPath builds the view path from controllerName and viewName, and viewName falls back to actionName. If I left the typed spelling in place, the skin engine or virtual path provider might look for Views/home/index and miss. So once the action method is found I set actionName to actionMethod.Name. Once a controller is found, the rewritten controllerName is already in hand.

HttpContext.Items was filled with the raw names before the lookup. With IgnoreCase off, the canonical names equal the raw ones, because the matches were exact. So rewriting Items with the canonical names is harmless by default and correct when case is ignored. I write the controller key right after the action lookup, and the action key once the method is found. When no action is found the raw action name stays in Items and in viewName, as today. The comment that calls the names verbatim and case-sensitive becomes false under the option, so I reword it to say that this holds by default and what changes with IgnoreCase.

Take a route with controller=home and action=index, no area, the skin engine off, and a controller registered as Home with a public parameterless Index returning a ViewResult without a ViewName. Today no controller is found, InitControllerData returns null, viewName is index, and the path is ~/Views/home/index.aspx. The action never runs, so MvcViewData holds no model. With IgnoreCase true, the controller resolves to Home and the action to Index. Index runs, its model is stored, viewName becomes Index, and the path is ~/Views/Home/Index.aspx. Items then hold Home and Index.

With IgnoreCase left false, the same request takes exactly today's path. FindController returns null after the failed exact lookup, and the rest is unchanged. A request for Home/Index behaves identically under either setting. Area names are still matched case-sensitively, both for the container lookup and for the Areas segment in GetVirtualPath. I leave that alone, because the outer container's type is defined elsewhere and the task concerns controller and action names.

A test should check that a default handler still fails to run Home.Index for home/index. It should check that a handler built with true runs it and produces ~/Views/Home/Index.aspx from GetVirtualPath with the canonical names. It should check that an exact key wins over a case-variant one. It should also confirm that the parameterless constructor still satisfies the existing route registration, with the handler type unchanged.

@@ -18,6 +18,35 @@
 {
     public class MvcRouteHandler : IRouteHandler
     {
+        private bool ignoreCase;
+
+        /// <summary>
+        /// Creates a handler that matches controller and action names exactly as routed.
+        /// </summary>
+        public MvcRouteHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler; when ignoreCase is true, controller and action names from the route
+        /// are matched regardless of letter case.
+        /// </summary>
+        public MvcRouteHandler(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// When true, controller and action names are matched without regard to case and the
+        /// registered spellings are used for the view path. Defaults to false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
         /// <summary>
         /// Exceptions from InitControllerData reach the caller, because only the BuildManager call
         /// sits inside the try. These include the 404 for a non-ActionResult action and any
@@ -114,9 +143,10 @@
 
             // 在执行 Mvc 控制器之前预先为区域、控制器、方法名、视图的变量赋值
             areaName = null;
-            // The names are used verbatim, and the container lookups and GetMethod below compare
-            // them case-sensitively. A route value of home therefore does not find a controller
-            // registered as Home.
+            // By default the names are used verbatim, and the container lookups and GetMethod below
+            // compare them case-sensitively, so a route value of home does not find a controller
+            // registered as Home. With IgnoreCase set, both are matched regardless of case and then
+            // replaced by the registered spellings, which are also stored in HttpContext.Items.
             controllerName = values["controller"].ToString();
             actionName = values["action"].ToString();
             requestContext.HttpContext.Items[MvcVars.CONTROLLER_CIKEY] = controllerName;
@@ -140,10 +170,7 @@
                             Dictionary<string, ControllerBase> controllerContainer = MvcRegistration.ControllerContainer[areaName];
 
                             // 如果能在区域中查找到对应的控制器
-                            if (controllerContainer.ContainsKey(controllerName))
-                            {
-                                controllerInstance = controllerContainer[controllerName];
-                            }
+                            controllerInstance = FindController(controllerContainer, ref controllerName);
                         }
                     }
                     else if (MvcRegistration.ControllerContainer.ContainsKey(MvcVars.DEFAULT_AREA_NAME))
@@ -153,10 +180,7 @@
                         Dictionary<string, ControllerBase> controllerContainer = MvcRegistration.ControllerContainer[MvcVars.DEFAULT_AREA_NAME];
 
                         // 如果能在区域中查找到对应的控制器
-                        if (controllerContainer.ContainsKey(controllerName))
-                        {
-                            controllerInstance = controllerContainer[controllerName];
-                        }
+                        controllerInstance = FindController(controllerContainer, ref controllerName);
                     }                     
 
                     // 如果得到了控制器实例，执行相应的方法
@@ -169,12 +193,29 @@
                                         {
                                             // 查找方法
                                             Type controllerType = controllerInstance.GetType();
-                                            // Finds public methods only, by exact case, and throws
-                                            // AmbiguousMatchException when the name is overloaded.
-                                            MethodInfo actionMethod = controllerType.GetMethod(actionName);
+                                            // Finds public methods only, by exact case unless
+                                            // IgnoreCase is set, and throws AmbiguousMatchException
+                                            // when the name is overloaded or, ignoring case, when two
+                                            // methods differ only in case.
+                                            MethodInfo actionMethod;
+                                            if (ignoreCase)
+                                            {
+                                                actionMethod = controllerType.GetMethod(actionName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+                                            }
+                                            else
+                                            {
+                                                actionMethod = controllerType.GetMethod(actionName);
+                                            }
+
+                                            // 记录控制器的注册名称
+                                            requestContext.HttpContext.Items[MvcVars.CONTROLLER_CIKEY] = controllerName;
 
                                             if (actionMethod != null)
                                             {
+                                                // Use the method's own spelling for the view name and items.
+                                                actionName = actionMethod.Name;
+                                                requestContext.HttpContext.Items[MvcVars.ACTION_CIKEY] = actionName;
+
                                                 Type actionMethodReturnType = actionMethod.ReturnType;
 
                                                 // The declared return type is checked before the
@@ -317,6 +358,32 @@
         #region Private Method
 
         /// <summary>
+        /// 在控制器容器中查找控制器。An exact key always wins; with IgnoreCase set, the first key
+        /// equal ignoring case is used and controllerName is replaced by that key.
+        /// </summary>
+        private ControllerBase FindController(Dictionary<string, ControllerBase> controllerContainer, ref string controllerName)
+        {
+            if (controllerContainer.ContainsKey(controllerName))
+            {
+                return controllerContainer[controllerName];
+            }
+
+            if (ignoreCase)
+            {
+                foreach (KeyValuePair<string, ControllerBase> pair in controllerContainer)
+                {
+                    if (string.Compare(pair.Key, controllerName, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        controllerName = pair.Key;
+                        return pair.Value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 返回 System.Web.HttpWorkerRequest 实例。
         /// 该对象的实例包含了当前 System.Web.HttpContext.Request 的原始信息
         /// </summary>
